The runtime license window takes a path only by typing it or picking it through the browse dialog. A license file that already lies open in a folder window, or was copied there, cannot be handed over directly: the path box has no handling for files, only for text. Let the user drop a single file on the path box, or paste a copied one into it, so that its full path replaces whatever the box holds. Folders and several files at once should be refused. Dragging and pasting text must keep working as now.

The path box is the centre of this window. Its change handler does one thing, `this.Text = textBox.Text;`, so whatever lands in the box becomes the value held in `Text`. That makes a new path source cheap to add: if it writes the box, the rest follows. What is missing is a source that starts from a file the user already has in front of them.

The constructor sets the default button, the cid text and the system name, and attaches nothing to the box that concerns files. A stock WPF text box understands dragged and pasted text, but not the file list that a folder window supplies. So a file dragged over it gets the refusing cursor, and Ctrl+V after copying a file does nothing. The markup could in principle attach something of its own, which still has to be checked, but no handler for it stands near these lines.

Take a concrete input. The user drags `C:\Temp\runtime.lic` onto an empty box. At present the box stays empty and so does `Text`. With the new handlers the drop finds one existing file, the box shows `C:\Temp\runtime.lic`, and the change handler copies the same string into `Text`. Copying the file and pressing Ctrl+V in the box gives the same result.

The tempting shortcut is to let the whole window accept drops, which is a bigger target. I decide against it. A window that allows drops also becomes a target for dragged text over its empty areas, and an unhandled drop there could report an effect such as a move back to the source. The text box is already a drop target for text, so staying on it adds no such surface. Setting `AllowDrop` on it merely states the requirement openly.

I attach to the preview events rather than to the plain ones. The text box handles the plain drag events itself and would turn a file list down before my code had a say. The preview events come first, and marking them handled stops the box from overruling the answer. When the data is not a file list I leave the event alone, and the box goes on with its normal text handling.

That makes the test for file data important. `IsFileData` asks for the file drop format and also requires that no Unicode text is present. Some programs could offer both formats at once, and today the text would go in. Giving text precedence means every drag or paste that works now still ends the same way, and only data the box could not use before takes the new route.

`GetSingleFile` decides what is acceptable: exactly one entry, and `File.Exists` must be true for it. A folder such as `C:\Temp` fails because `File.Exists` returns false for directories. Two files, `a.lic` and `b.lic`, fail on the count. I prefer refusing two files to silently taking the first, since the user would have no hint which one was chosen. This is no judgement on the contents of the file, only on whether there is one path to show.

For a drag, refusal should be visible before the button is released. The handlers therefore set the effect to `Copy` for an acceptable file and to `None` otherwise, which drives the cursor. Drag-over fires continuously while the pointer rests on the box, and asking the file system each time could be slow for a file on a network share. So I work the answer out on drag-enter, keep it in `isDropAccepted`, and let drag-over only read it. The drop itself checks again, because the file may have gone in the meantime.

The reported effect matters on the drop as well. The source of a file drag usually permits moving, and a target that answers with a move may cause the source to remove the original. The window only wants the path, so it must always answer `Copy` when it takes a file, and `None` when it does not. The existing file stays where it is in both cases.

Pasting needs two hooks, not one. The box probably reports that paste is unavailable when the clipboard has no text, and then the command never runs. The preview can-execute handler says yes when there is one usable file, and the preview executed handler puts it into the box. Both look only at `ApplicationCommands.Paste`, so copy, cut and the other editing commands pass through. Working on the command rather than on the key also covers the paste entry of the box's context menu.

When several files or a folder are on the clipboard, `GetClipboardFile` returns null and neither handler interferes, so paste does nothing, as today. The clipboard can also be locked briefly by another program, and reading it then throws. An exception from a can-execute query would be a poor way to learn that, so the read is caught and treated as no file. The browse handler already swallows its errors and leaves the path alone, which makes this the window's own convention. File data that cannot be read during a drag is treated the same way.

A dropped or pasted path replaces the whole content instead of going in at the caret. If the box holds `C:\Old\x.lic` and the user drops `C:\Temp\runtime.lic`, joining them could never be a valid path. `ShowFile` does this for both sources and puts the caret at the end, so that any further typing follows the path. It does not move focus to the box, because on a touch device gaining focus probably opens the on-screen keyboard, which would be in the way just after a drop.

After a drop the folder window is normally still the active one, so a press of Enter would go there and not to this window. I call `Activate()` once the path is in place, so the user can confirm straight away. Pasting does not need it, since the window must already be active for that. The opening comment lists the ways to supply a path, so it has to mention dropping and pasting too. The constructor keeps its parameters, and callers have nothing to adapt.

A test should pin down the data rules first, using a `DataObject` with a file list: one existing file gives its path, a folder gives nothing, two files give nothing, a missing file gives nothing, and a list accompanied by text is left to the box. Beyond that, a check in the running window should confirm that `Text` equals the dropped path, that a refused drag shows the refusing cursor and leaves the box unchanged, and that dragging and pasting plain text still behave as before, including into the middle of an existing path.

@@ -1,6 +1,7 @@
 /*
  * A modal dialog that supplies a runtime license file path, read by the caller from Text. The user
- * can type or browse a path. If the box is left empty on confirm, the window asks the activation
+ * can type or browse a path, or drop or paste a single file onto the box. If the box is left
+ * empty on confirm, the window asks the activation
  * web service for a license using the shared license's serial number and the given cid. It writes
  * the returned bytes to a temporary file and puts that path in the box. OnTextChanged keeps Text
  * equal to the box, so every path source ends up in Text.
@@ -24,6 +25,10 @@
 	public partial class RuntimeLicenseWindow : AdvWindow
 	{
 		private bool isTouch;
+		/// <summary>
+		/// Set when a file drag enters the box, so that drag-over need not ask the file system again.
+		/// </summary>
+		private bool isDropAccepted;
 
 		private string text;
 		/// <summary>
@@ -43,6 +48,14 @@
 			this.runtimeLicenseButton.IsDefault = true; // allow [Enter] to close window		
 			this.textBlockCID.Text = "Swap" + cid;
 			this.textBoxSystemName.Text = systemname;
+
+			// The preview events come before the box's own handling, which only knows text.
+			this.textBox.AllowDrop = true;
+			this.textBox.PreviewDragEnter += OnFileDragEnter;
+			this.textBox.PreviewDragOver += OnFileDragOver;
+			this.textBox.PreviewDrop += OnFileDrop;
+			CommandManager.AddPreviewCanExecuteHandler(this.textBox, OnPreviewCanPaste);
+			CommandManager.AddPreviewExecutedHandler(this.textBox, OnPreviewPaste);
 		}
 
 		public string Text
@@ -117,6 +130,44 @@
 			this.Text = textBox.Text;
 		}
 
+		/// <summary>
+		/// Replaces the whole content of the box. The box is not focused, because that would open
+		/// the touch keyboard.
+		/// </summary>
+		private void ShowFile(string file)
+		{
+			textBox.Text = file;
+			textBox.CaretIndex = file.Length;
+		}
+
+		/// <summary>
+		/// Data that also carries text is left to the box's own text handling.
+		/// </summary>
+		private static bool IsFileData(IDataObject data)
+		{
+			return data != null && data.GetDataPresent(DataFormats.FileDrop) && !data.GetDataPresent(DataFormats.UnicodeText);
+		}
+
+		/// <summary>
+		/// Returns the path if the data holds exactly one existing file. Folders, several files and
+		/// unreadable data give null.
+		/// </summary>
+		private static string GetSingleFile(IDataObject data)
+		{
+			try
+			{
+				string[] files = data.GetData(DataFormats.FileDrop) as string[];
+				if (files != null && files.Length == 1 && System.IO.File.Exists(files[0]))
+				{
+					return files[0];
+				}
+			}
+			catch (Exception)
+			{
+			}
+			return null;
+		}
+
 		private void OnKeyDown(object e, KeyEventArgs x)
 		{
 			// Return closes with true directly, without the online request Button_Click makes for
@@ -128,6 +179,39 @@
 			}
 		}
 
+		private static string GetClipboardFile()
+		{
+			try
+			{
+				IDataObject data = Clipboard.GetDataObject();
+				return IsFileData(data) ? GetSingleFile(data) : null;
+			}
+			catch (Exception)
+			{
+				// Another program may be holding the clipboard. That counts as no file.
+				return null;
+			}
+		}
+
+		private void OnPreviewCanPaste(object e, CanExecuteRoutedEventArgs x)
+		{
+			if (x.Command == ApplicationCommands.Paste && GetClipboardFile() != null)
+			{
+				x.CanExecute = true;
+				x.Handled = true;
+			}
+		}
+
+		private void OnPreviewPaste(object e, ExecutedRoutedEventArgs x)
+		{
+			string file = x.Command == ApplicationCommands.Paste ? GetClipboardFile() : null;
+			if (file != null)
+			{
+				ShowFile(file);
+				x.Handled = true;
+			}
+		}
+
 		public void SetFocus()
 		{
 			textBox.Focus();
@@ -147,6 +231,38 @@
 			if (isTouch)
 			{
 				TouchKeyboard.CloseTouchKeyboard();
+			}
+		}
+
+		private void OnFileDragEnter(object e, DragEventArgs x)
+		{
+			isDropAccepted = IsFileData(x.Data) && GetSingleFile(x.Data) != null;
+			OnFileDragOver(e, x);
+		}
+
+		private void OnFileDragOver(object e, DragEventArgs x)
+		{
+			if (IsFileData(x.Data))
+			{
+				x.Effects = isDropAccepted ? DragDropEffects.Copy : DragDropEffects.None;
+				x.Handled = true;
+			}
+		}
+
+		private void OnFileDrop(object e, DragEventArgs x)
+		{
+			if (IsFileData(x.Data))
+			{
+				string file = GetSingleFile(x.Data);
+				// Only the path is taken, so the source must never be told that the file was moved.
+				x.Effects = file != null ? DragDropEffects.Copy : DragDropEffects.None;
+				x.Handled = true;
+				if (file != null)
+				{
+					ShowFile(file);
+					// The drag source is usually still the active window.
+					this.Activate();
+				}
 			}
 		}
 
